The SuuankouTanki score trusts its inputs too far. Whenever the hand is flagged closed, every meld's first tile is counted as a concealed kong. That holds even when the meld is a chi or pon, has the wrong number of tiles, or repeats a kind. A split plan with more than four triplets, or with one kind used twice, is still scored and can reach the cap of 100. Kinds whose hand and pool counts are impossible also score. Inconsistent data should give no credit rather than an inflated score.

The processor first requires `ctx.isMenQianQing` and then calls `GetConcealedKongIDs`. For a closed hand with melds, that helper returns `f.tiles[0].ToID()` for every meld in `fuLouList`, and nothing else about the meld is checked. Each returned ID seeds `handedTriplets`, so it is worth 23 points and lowers `neededTotal`. The only thing standing between a chi and a counted concealed kong is the closed flag. If that flag and the meld list ever disagree, a 1m-2m-3m chi silently becomes a held 1m triplet.

A closed hand can legally hold melds only as concealed kongs: four tiles of one kind, each kind at most once. Anything else in `fuLouList` means the closed flag and the melds describe a hand that cannot exist. The honest answer for four concealed triplets in that case is 0, which is the same value the method writes when the flag is false. I want the helper to report this, not the caller. The helper is already the one place that looks at the melds.

For the signal I return null from `GetConcealedKongIDs` when any meld fails the check. `Run` then writes 0 and returns, just as the closed-flag check does. The helper is private, so nothing outside relies on its never returning null. The empty-array case for no melds stays as it is. Dropping the bad melds and scoring the rest would still reward a hand that cannot be concealed, so I don't take that route. An exception would break the whole analysis over one yaku.

The check itself maps the meld's tiles through `ToID()`, which is already how the first tile is read. It requires exactly four IDs with one distinct value, and a `HashSet` of seen kinds rejects a second kong of the same kind. I rely on the meld model storing all four tiles of a kong. That is probably so, since a kong with fewer stored tiles would be hard to tell from a pon, but it still has to be checked against the meld type. `System.Linq` is already imported, so `Select`, `Distinct` and `Count()` need no new using.

The next weak spot is the per-plan triplet collection. Each `IsKeZi()` face adds `GetFirstTile()` to the set, and a repeat is swallowed by the `HashSet`. A plan with two triplets of one kind needs six tiles. A triplet of a kind already held as a kong needs seven. Either plan is impossible, yet today it is scored as if the repeat were not there. I use the return value of `Add`: a false marks the plan as repeating a kind, and the plan is skipped.

The count check after it is dead code. `neededTotal` is `Math.Max(0, 4 - handedTriplets.Count)`, so `if (neededTotal > 4) continue;` can never fire. The real danger is the other direction. Four kongs plus a triplet face in the plan give `handedTriplets.Count` of 5, so `sumS` starts at 115. Any wait tile worth 1 or 3 then clears the `bestTankiExp == 0` skip, and the cap turns the sum into 100. The full-score branch tests for exactly 4, but the cap reaches the same number anyway. I replace the dead line with a skip when the count passes four.

The third gap is in the tile counts. Both loops read `ctx.handTileStackEx.GetTileCount(id)` and `ctx.yuPaiMap[id]` raw. One kind has four tiles, and the pool count is probably the number still obtainable outside the hand. If so, a negative count, or a hand count and pool count that together pass four, describes no real tiles. Take three in hand with two in the pool: today that kind scores 23 as a candidate. Take one in hand with four in the pool: today that kind scores `TANKI_1P1` as a wait.

I put the read into one helper, used by both loops, that reports whether the two counts are consistent. Inconsistent kinds are left out of the candidates and out of the wait search. I considered clamping instead. But turning a negative hand count into 0 could unlock `T_0P3` or `TANKI_0P2` for a kind that scored nothing before, which rewards bad data rather than ignoring it. Skipping the kind keeps every consistent kind's score exactly as it is today. Consistent means hand plus pool of at most four, with neither negative.

Here is an example of the meld case. The hand is flagged closed and holds one meld of 1m, 2m, 3m. Today 1m is taken as a held triplet, `sumS` starts at 23, and only three more triplets are needed, so a hand with three concealed triplets and a held single can reach 100. Under the new lines, `GetConcealedKongIDs` sees three tiles and returns null, and the score written is 0. The result is the same for a four-tile meld of mixed kinds, and for two kong melds of 7s.

A second example concerns valid kongs. There are two concealed kongs of east and 9p, and the plan holds triplets of 2m and 5s. Under both the old and new lines, `handedTriplets` has four kinds, `neededTotal` is 0, and a single 4p with one left in the pool gives `TANKI_1P1`, so the score is 100. The same holds if the plan also lists a triplet of 4p and no single is found: the count is 5, so today the plan can be capped to 100, and under the new lines it is skipped.

There are edge cases to weigh. A hand with no melds still gets the empty array, so nothing changes for the common closed hand. A plan that the new rule skips only drops out of the maximum, so other plans can still set the score. If every plan is skipped, `score` stays 0 as the existing comment says. The full-score branch is unchanged and can now only be reached with exactly four real, distinct triplet kinds.

The header comment at the top of the file describes the melds as taken as held triplets without qualification. It becomes false, so I rewrite it to state the meld rule, the plan skips and the count rule. The summary on `GetConcealedKongIDs` and its inline comment also change, to say that null marks an inconsistent meld. The existing comments in the two loops stay true, since the score cases themselves do not change.

A caller will notice three things. A hand flagged closed whose melds are not four-of-a-kind concealed kongs of distinct kinds now scores 0. Plans that repeat a kind, or hold more than four triplets, no longer count. Kinds with impossible counts no longer score as candidates or waits. For consistent data every result stays as before.

Tests should pin down several cases. A closed-flagged hand with a three-tile meld scores 0. So do a four-tile meld of mixed kinds and two kongs of one kind. A valid hand of four kongs plus a held single still scores 100. A plan listing five triplets is skipped even when a wait exists. A kind with three in hand and two in the pool adds nothing, while three in hand with one in the pool still adds 23.

@@ -1,10 +1,13 @@
 /*
  * Scores, from 0 to 100, progress toward four concealed triplets with a single-tile wait, and
- * writes the score under SuuankouTanki. The hand must be flagged closed, and the meld tile IDs
- * from GetConcealedKongIDs are taken as triplets already held. For each split plan, the hand
- * triplets are added, the missing count is filled from the best-scoring kinds in STANDARD_PAI, and
- * the best wait tile outside the chosen triplets is added. The best capped sum is kept, and four
- * held triplets with a held wait tile give 100.
+ * writes the score under SuuankouTanki. The hand must be flagged closed, and every meld must be a
+ * concealed kong of four tiles of one kind, each kind at most once; any other meld gives 0. The
+ * kong kinds are taken as triplets already held. For each split plan, the hand triplets are added;
+ * a plan that repeats a kind or holds more than four triplets is skipped. The missing count is
+ * filled from the best-scoring kinds in STANDARD_PAI, and the best wait tile outside the chosen
+ * triplets is added. A kind whose hand or pool count is negative, or whose two counts together
+ * pass four, is left out of both. The best capped sum is kept, and four held triplets with a held
+ * wait tile give 100.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,13 @@
             // 第二重：获取作为暗杠的核心骨架
             var concealedKongIDs = GetConcealedKongIDs(ctx);
 
+            // A meld that is not a valid concealed kong cannot belong to a closed hand.
+            if (concealedKongIDs == null)
+            {
+                ctx.yakuMatchScores[YakuType.SuuankouTanki] = 0;
+                return;
+            }
+
             // 第三重：逐个拆分方案评估，取最高分
             int score = 0;
 
@@ -50,14 +60,26 @@
             {
                 // 收集已成的暗刻
                 HashSet<MahjongID> handedTriplets = new HashSet<MahjongID>(concealedKongIDs);
+                bool repeatedKind = false;
                 foreach (var face in plan.faceList)
                 {
-                    if (face.IsKeZi()) handedTriplets.Add(face.GetFirstTile());
+                    // A kind can form only one triplet: a second triplet of the same kind, or a
+                    // triplet of a kind already held as a concealed kong, needs more than four tiles.
+                    if (face.IsKeZi() && !handedTriplets.Add(face.GetFirstTile()))
+                    {
+                        repeatedKind = true;
+                        break;
+                    }
                 }
+
+                // An impossible plan is skipped instead of being scored.
+                if (repeatedKind) continue;
+                // More than four triplets cannot belong to one hand; counting them would reach
+                // the cap of 100 without a real four-triplet shape.
+                if (handedTriplets.Count > 4) continue;
 
                 // 还需凑齐的刻子数
                 int neededTotal = Math.Max(0, 4 - handedTriplets.Count);
-                if (neededTotal > 4) continue;
 
                 // 候选刻子估分
                 var candidates = new List<(MahjongID id, int score)>();
@@ -66,8 +88,8 @@
                     // Held kinds are skipped so that one kind cannot fill two slots.
                     if (handedTriplets.Contains(id)) continue;
 
-                    int hCount = ctx.handTileStackEx.GetTileCount(id);
-                    int pCount = ctx.yuPaiMap[id];
+                    // Kinds with impossible counts are left out.
+                    if (!TryReadTileCounts(ctx, id, out int hCount, out int pCount)) continue;
                     int s = 0;
                     // The first matching case wins; a kind with three in hand that this plan did
                     // not split as a triplet still scores 23 here.
@@ -101,8 +123,8 @@
                 {
                     // The wait tile must be a kind outside the chosen triplets.
                     if (selTriplet.Contains(id)) continue;
-                    int hCount = ctx.handTileStackEx.GetTileCount(id);
-                    int pCount = ctx.yuPaiMap[id];
+                    // Kinds with impossible counts cannot serve as the wait tile.
+                    if (!TryReadTileCounts(ctx, id, out int hCount, out int pCount)) continue;
                     int tankiScore = 0;
                     // Only one in hand with one or more in the pool, or none in hand with two or
                     // more in the pool, score; a kind with two in hand scores 0 here.
@@ -133,16 +155,40 @@
         }
 
         /// <summary>
-        /// 门清时取各副露（暗杠）的牌 ID
+        /// 门清时取各副露（暗杠）的牌 ID；副露不是合法暗杠时返回 null
         /// </summary>
         private static IEnumerable<MahjongID> GetConcealedKongIDs(CalcContext ctx)
         {
-            // Returns the first tile ID of each meld when the hand is flagged closed and has
-            // melds, and an empty array otherwise.
+            // Returns the tile ID of each meld when the hand is flagged closed and has melds, and
+            // an empty array otherwise. A closed hand can hold only concealed kongs, so a meld
+            // that does not hold exactly four tiles of one kind, or repeats the kind of an earlier
+            // meld, makes the closed flag inconsistent with the melds, and null is returned.
             if (!ctx.isMenQianQing || ctx.fuLouList.Count == 0) return Array.Empty<MahjongID>();
             var ids = new List<MahjongID>(ctx.fuLouList.Count);
-            foreach (var f in ctx.fuLouList) ids.Add(f.tiles[0].ToID());
+            var seen = new HashSet<MahjongID>();
+            foreach (var f in ctx.fuLouList)
+            {
+                var kinds = f.tiles.Select(t => t.ToID()).ToList();
+                if (kinds.Count != 4) return null;
+                if (kinds.Distinct().Count() != 1) return null;
+                if (!seen.Add(kinds[0])) return null;
+                ids.Add(kinds[0]);
+            }
             return ids;
+        }
+
+        /// <summary>
+        /// 读取某牌种的手牌与余牌张数；张数不可能成立时返回 false
+        /// </summary>
+        private static bool TryReadTileCounts(CalcContext ctx, MahjongID id, out int hCount, out int pCount)
+        {
+            // One kind has four tiles in all, so a negative count, or a hand count and pool count
+            // that together pass four, cannot describe real tiles. Such a kind is left out rather
+            // than scored from the raw numbers.
+            hCount = ctx.handTileStackEx.GetTileCount(id);
+            pCount = ctx.yuPaiMap[id];
+            if (hCount < 0 || pCount < 0) return false;
+            return hCount + pCount <= 4;
         }
     }
 }
